The running totals in ListArray are maintained by the same hand-written loop in four spots: one in Add, two in Insert and one in RemoveAt. The rule for how many elements precede a sub-list is also spelled out twice, once in each direction of the index conversion. A slip in any one copy would silently corrupt every later index, so each rule should be stated only once. Insert should also have a single path that stores the element, whether or not a sub-list was split first. Results, exceptions and ordering must stay exactly as they are for callers.

The structure stands or falls with counts. If the entries are wrong from one sub-list onward, every global index past that sub-list points at the wrong element, and nothing fails at the moment the damage is done. That makes it awkward that the code which keeps counts right is written out by hand wherever an element comes or goes. Add has a while loop that raises the totals, Insert has two more, and RemoveAt has a fourth that lowers them. They differ only in the starting sub-list and the sign.

The copies are not even written alike. The loop in Add uses lastSubListIndex itself as the counter, so the variable no longer names the last sub-list once the loop ends. That is harmless today because a return follows directly, but it is a trap for anyone who later puts a statement after it. The other three copy the start into a local called highIndex first. One helper, AdjustCounts, taking the first affected sub-list and a delta, covers all four and leaves the callers' variables alone.

The reading side has the same trouble on a smaller scale. ToIndex adds counts at the preceding position when the sub-list is not the first, and ToIndexPair subtracts that same value under the same condition. Both ask how many elements lie before this sub-list. I want that question answered in one place, CountBefore, which gives 0 for the first sub-list and the previous running total for any other. The two conversions then read as an addition and a subtraction of the same quantity, which makes it plain that they are inverses.

While I am there, the pair of ToIndex overloads can become one. The two-argument form only packs its arguments into an array, and the array form immediately unpacks them. Both are private, so no other class can depend on the array form. Keeping the version with two integers preserves the call shape BinarySearch probably relies on and drops an allocation that serves nothing.

Insert is where the duplication costs the most reading. Its two branches both place an element in some sub-list and then raise the totals from there, but the second does so under different names, so it takes a moment to see that they end the same way. The real difference is only how the target is found. If the sub-list has room, the target is the pair from ToIndexPair. If it is full, it is split, the half is chosen by comparing with the first element of the upper half, and the local position comes from a binary search. So I treat the full case as a step that corrects indexHigh and indexLow, after which one insertion and one adjustment serve both.

I considered having Insert split and then call itself again with the same index, much as Add does after its split. That would be shorter still, but it would change where the element goes when the caller's index is not the sorted position, or when equal elements are present, because the present code ignores the index after a split and trusts the comparer. It would also change which half receives an element that falls exactly on the boundary. This work is meant to leave results alone, so the comparer-based choice stays, along with the comment that explains it.

The comparison needs care when turned round. Today a result below zero selects the lower half and anything else selects the upper one. In the new form indexHigh moves up by one when the result is zero or more, which is the same partition, with equality still going to the upper half. Likewise the test for room is a strict less-than against maxSubListLength, so the test for a full sub-list has to be greater-than-or-equal, not greater-than.

Take totals of [3, 7] and an insertion at index 1 with room to spare. ToIndexPair gives sub-list 0 and local position 1. The present loop starts at 0 and leaves [4, 8]; AdjustCounts with 0 and 1 does the same. For a removal at index 3, the search finds the total 3 at position 0, moves on to sub-list 1, and the local position is 3 minus 3, which is 0. Both the old loop and a delta of -1 from sub-list 1 leave [3, 6].

Now a full sub-list: a limit of 4, elements 10, 20, 30 and 40, and 25 inserted at index 2. Assuming the split halves it, the parts are 10, 20 and 30, 40 with totals [2, 4]. Since 25 sorts before 30, the present lines pick the lower half, search it, and insert at local position 2, giving [3, 5]. The new lines leave indexHigh at 0, set indexLow to 2 and reach the same totals. With 30 inserted instead, the comparison is zero, indexHigh becomes 1, and the totals are [2, 5] either way.

Failure order matters as well. In every one of these methods the element is stored or taken out before any total is raised or lowered for it, so an out-of-range local position throws with counts still intact. I keep that order. An index beyond the last total still makes ToIndexPair return a sub-list number one past the end: with [3, 7] and index 9 it gives 2 and 2 both before and after, and Insert still throws when it reaches for that sub-list. With no totals at all, the pair is still 0 and the index itself.

For the rest of the program nothing should be noticeable. Features keeps its strings in this list and goes through Add, Insert, RemoveAt and BinarySearch, whose signatures stay put. The class is marked Serializable, so I add only methods and no fields, which keeps the serialized shape the same.

A test worth having sets a small MaxSubListLength, inserts sorted elements so that splits land them in both halves, and includes one equal to the first element of an upper half. After each insertion and removal it should check Count, read every index back, and confirm that BinarySearch returns an index holding an element equal to the key. That pins the agreement between totals and sub-lists, which is what these helpers exist to protect.

@@ -74,10 +74,7 @@
                 if (lastSubList.Count < maxSubListLength) {
                     // insert in last list to enhance speed
                     lastSubList.Add(newElement);
-                    //adjust counts:
-                    while (lastSubListIndex < counts.Count) {
-                        counts[lastSubListIndex++]++;
-                    }
+                    AdjustCounts(lastSubListIndex, 1);
                     return;
                 } else {
                     SplitSubList(lastSubListIndex);
@@ -103,34 +100,20 @@
 
             int[] indexPair = ToIndexPair(index);
             int indexHigh = indexPair[0];
-            List<T> subList = array[indexHigh];
-            // Every running total from this sub-list onward grows by one.
-            if (subList.Count < maxSubListLength) {
-                subList.Insert(indexPair[1], newElement);
-                //adjust counts:
-                int highIndex = indexHigh;
-                while (highIndex < counts.Count) {
-                    counts[highIndex++]++;
-                }
-            } else {
+            int indexLow = indexPair[1];
+            if (array[indexHigh].Count >= maxSubListLength) {
                 // After the split the given index is no longer used: the half is chosen by
                 // comparing with the first element of the upper half and the position is found by
                 // binary search, so index must be the element's sorted position.
                 SplitSubList(indexHigh);
-                int higherSubListIndex = indexHigh + 1;
-                int insertHighIndex = CompareToMember(newElement, higherSubListIndex, 0) < 0
-                     ? indexHigh
-                     : higherSubListIndex;
-
-                List<T> insertSubList = array[insertHighIndex];
-                int searchIndex = SearchFunctions<T>.BinarySearch(insertSubList, newElement, comparer);
-                insertSubList.Insert(searchIndex < 0 ? ~searchIndex : searchIndex, newElement);
-                //adjust counts:
-                int highIndex = insertHighIndex;
-                while (highIndex < counts.Count) {
-                    counts[highIndex++]++;
-                }
-            }
+                if (CompareToMember(newElement, indexHigh + 1, 0) >= 0) {
+                    indexHigh++;
+                }
+                int searchIndex = SearchFunctions<T>.BinarySearch(array[indexHigh], newElement, comparer);
+                indexLow = searchIndex < 0 ? ~searchIndex : searchIndex;
+            }
+            array[indexHigh].Insert(indexLow, newElement);
+            AdjustCounts(indexHigh, 1);
         }
 
         /// <summary>
@@ -144,11 +127,7 @@
             int indexLow = indexPair[1];
             List<T> subList = array[indexHigh];
             subList.RemoveAt(indexLow);
-            //adjust counts:
-            int highIndex = indexHigh;
-            while (highIndex < counts.Count) {
-                counts[highIndex++]--;
-            }
+            AdjustCounts(indexHigh, -1);
             // Merge n-1 with n or n with n+1?
             if (indexHigh > 0) {
                 if ((array[indexHigh - 1].Count + subList.Count) < maxSubListLength) {
@@ -197,20 +176,19 @@
         }
         #region internal methods
 
+        /// <summary>
+        /// Number of elements in all sub-lists before the given one, e.g. with counts [3, 7] it is
+        /// 0 for sub-list 0 and 3 for sub-list 1.
+        /// </summary>
+        private int CountBefore(int highIndex) {
+            return highIndex > 0 ? counts[highIndex - 1] : 0;
+        }
+
+        /// <summary>
+        /// Adds the running total of all earlier sub-lists to the local index.
+        /// </summary>
         private int ToIndex(int highIndex, int lowIndex) {
-            int[] indexPair = { highIndex, lowIndex };
-            return ToIndex(indexPair);
-        }
-
-        /// <summary>
-        /// Adds the running total of all earlier sub-lists to the local index.
-        /// </summary>
-        private int ToIndex(int[] indexPair) {
-            var result = indexPair[1];
-            if (indexPair[0] > 0) {
-                result += counts[indexPair[0] - 1];
-            }
-            return result;
+            return CountBefore(highIndex) + lowIndex;
         }
 
         /// <summary>
@@ -221,18 +199,12 @@
         /// </summary>
         private int[] ToIndexPair(int index) {
             var highIndex = SearchFunctions<int>.BinarySearch(counts, index);
-            int lowIndex = 0;
             if (highIndex < 0) {
                 highIndex = ~highIndex;
             } else if ((counts[highIndex] == index) && ((highIndex + 1) < counts.Count)) {
                 highIndex++;
             }
-            if (highIndex > 0) {
-                lowIndex = index - counts[highIndex - 1];
-            } else {
-                lowIndex = index;
-            }
-            return new int[] { highIndex, lowIndex };
+            return new int[] { highIndex, index - CountBefore(highIndex) };
         }
 
         /// <summary>
@@ -329,6 +301,16 @@
             counts.RemoveAt(index1);
         }
 
+        /// <summary>
+        /// Adds delta to the running total of the given sub-list and of every one after it, to be
+        /// called once that sub-list has gained or lost elements.
+        /// </summary>
+        private void AdjustCounts(int highIndex, int delta) {
+            for (int i = highIndex; i < counts.Count; i++) {
+                counts[i] += delta;
+            }
+        }
+
         #endregion internal methods
 
         #region debug functions
